A billing summary row silently loses accounting details. When a row's details contain the same type twice, only the first one appears on the row, and a detail whose type matches none of the thirteen slots appears nowhere. Nothing on the row hints that something was left out, so the visible amounts may not add up and nobody can see why. The row should make those left-over details available, say whether there are any, and show or hide them together with the other details. The thirteen existing slots and their fixed-order list must stay as they are.

The constructor fills each of the thirteen slots by searching the row's details for the first entry whose type equals the slot's type. Each search runs on its own over the same list, and nothing records which entries have been used. An entry that no search returns is therefore simply never looked at again. The existing comment is frank about half of this, saying that later duplicates are ignored, but it says nothing about a type that has no slot at all.

Two kinds of detail fall through. One is a repeat: a second entry with a type that an earlier entry already supplied. The other is an entry whose type number is not among the thirteen values being asked for, which is what would happen if the service began sending a new type. In both cases the raw entry is still reachable through SummaryDetail, but there is no DetailModel for it, and nothing bound to the row can tell that it exists. For a billing view that is an awkward kind of silence, since the slots look complete.

Take a row whose details are one D0Hk entry followed by two D4Sjljje entries. Today D0Hk and D4Sjljje each hold a model, the other eleven slots are null, AllDetails has thirteen entries, and the third detail is gone. With the change those slots and AllDetails come out the same, while OtherDetails holds one model for the second D4Sjljje entry and HasOtherDetails is true. If the row instead carries a single entry of type 99, assuming no slot uses that number, all thirteen slots are null both before and after, but afterwards that entry is the one item in OtherDetails.

I want the left-overs kept apart from AllDetails instead of appended to it. Its documentation promises exactly thirteen entries when there is a details list, one per slot, so code that reads it by position or count would be surprised by a fourteenth. Summing repeats into the slot is another possibility, but it would change the figures people see today, and whether two entries of a type may be added together is a business question that this class cannot answer. A separate list states the fact and leaves the decision to whoever displays it.

To know what is left over, the slots have to claim entries instead of just finding them. I take a working copy of the details and let each slot remove the entry it uses; whatever remains after the last slot is the answer. This is simpler than a second pass that compares types, because such a pass would have to repeat the list of thirteen types and still work out which of two equal types was the one taken. The copy matters: SummaryDetail exposes the same row object to other code, so removing entries from its own list would damage data that belongs to someone else.

The claim keeps the present selection rule. It still picks the first match in list order, and a type with no match still goes through GetDModel as null, so absent slots stay null. Removing an entry cannot take anything away from another slot as long as the thirteen type values are distinct, which is probably so given that each has its own name. The remaining entries keep the order in which they arrived.

The show flag needs the same care. The setter stores the row's value and copies it to every non-null model in AllDetails; if the left-overs were skipped there, they would stay in whatever state they were created in while their siblings open and close. So the setter passes the flag to OtherDetails too. I leave null entries out when filling that list, which means no null check is needed in the setter and HasOtherDetails never counts an empty item.

OtherDetails is a property, unlike AllDetails, which is a field, because WPF binding works on properties and this list is meant to be displayed. Both new members are settled during construction, so neither needs a change notification. When the details list is null, the whole block is skipped, the list stays empty and HasOtherDetails is false.

For callers this is purely additive. The billing summary view model builds rows with the same three constructor arguments, and its export reads fields through SummaryDetail, so neither has to change. The one new effect is that a DetailModel is now built for types that never reached it before; it probably copes with an unknown type, but that still has to be checked. Showing the left-overs in the grid is a separate step in the view.

A test should pin a row with a repeated type, a row with an unmatched type, a row where every detail fits a slot, and a row with null details. For each it should check the slots, the thirteen entries or the empty AllDetails, and the contents of OtherDetails. It should also confirm that the source details list keeps its length after construction, and that switching IsShowDetail on and off reaches a left-over model.

@@ -2,7 +2,8 @@
  * Wraps one List1013 summary row for a data grid, translating its codes to display names through
  * common dictionaries and splitting its details list into thirteen typed DetailModel slots.
  * AllDetails gathers those slots in a fixed order, so toggling IsShowDetail on the row pushes the
- * same flag to every present detail.
+ * same flag to every present detail. Details that no slot takes, repeats of a type or types without
+ * a slot, are kept in OtherDetails and follow the same flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// </summary>
         public List<DetailModel> AllDetails = new List<DetailModel>();
 
+        /// <summary>
+        /// Details that found no slot, in their original order: later repeats of a type and types
+        /// that have no slot. Never holds null, and stays empty when details is null.
+        /// </summary>
+        public List<DetailModel> OtherDetails { get; } = new List<DetailModel>();
+
+        /// <summary>
+        /// True when the thirteen slots do not cover every detail of the row.
+        /// </summary>
+        public bool HasOtherDetails { get { return OtherDetails.Count > 0; } }
+
         private bool _isShowDetail;
         public bool IsShowDetail
         {
@@ -31,6 +43,8 @@
                 // The row flag is stored first, then copied to each non-null child; null slots are
                 // skipped.
                 AllDetails.ForEach(d => { if (d != null) d.IsShowDetail = value; });
+                // OtherDetails never holds null, so it needs no such check.
+                OtherDetails.ForEach(d => d.IsShowDetail = value);
             }
         }
         public List1013 SummaryDetail { get; set; }
@@ -82,21 +96,26 @@
             // A null details list leaves every slot null and AllDetails empty.
             if (_billDetail.details != null)
             {
-                // Each slot takes only the first detail of its type; later duplicates are ignored,
-                // and a missing type yields null through GetDModel.
-                this.D0Hk = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D0Hk));
-                this.D1Hxdyhcb = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D1Hxdyhcb));
-                this.D2Hdhyhcb = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D2Hdhyhcb));
-                this.D3Ppyhcb = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D3Ppyhcb));
-                this.D4Sjljje = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D4Sjljje));
-                this.D518dcje = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D5Dcje));
-                this.D6Ptddfwf = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D6Ptddfwf));
-                this.D7Dhhfwf = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D7Dhhfwf));
-                this.D8Tz = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D8Tz));
-                this.D9Yckk = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D9Yckk));
-                this.D10Jxssxf = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D10Jxssxf));
-                this.D11Zqfwf = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D11Zqfwf));
-                this.D12Zzfwf = GetDModel(_billDetail.details.FirstOrDefault(d => d.type == (int)DetailType.D12Zzfwf));
+                // Slots claim their details from a copy, so the list in SummaryDetail is untouched.
+                List<Detail> unplaced = _billDetail.details.ToList();
+
+                // Each slot takes only the first detail of its type; a missing type yields null.
+                this.D0Hk = TakeDModel(unplaced, (int)DetailType.D0Hk);
+                this.D1Hxdyhcb = TakeDModel(unplaced, (int)DetailType.D1Hxdyhcb);
+                this.D2Hdhyhcb = TakeDModel(unplaced, (int)DetailType.D2Hdhyhcb);
+                this.D3Ppyhcb = TakeDModel(unplaced, (int)DetailType.D3Ppyhcb);
+                this.D4Sjljje = TakeDModel(unplaced, (int)DetailType.D4Sjljje);
+                this.D518dcje = TakeDModel(unplaced, (int)DetailType.D5Dcje);
+                this.D6Ptddfwf = TakeDModel(unplaced, (int)DetailType.D6Ptddfwf);
+                this.D7Dhhfwf = TakeDModel(unplaced, (int)DetailType.D7Dhhfwf);
+                this.D8Tz = TakeDModel(unplaced, (int)DetailType.D8Tz);
+                this.D9Yckk = TakeDModel(unplaced, (int)DetailType.D9Yckk);
+                this.D10Jxssxf = TakeDModel(unplaced, (int)DetailType.D10Jxssxf);
+                this.D11Zqfwf = TakeDModel(unplaced, (int)DetailType.D11Zqfwf);
+                this.D12Zzfwf = TakeDModel(unplaced, (int)DetailType.D12Zzfwf);
+
+                // Whatever no slot claimed is kept instead of being dropped.
+                OtherDetails.AddRange(unplaced.Where(d => d != null).Select(d => GetDModel(d)));
 
                 // Nulls are added too, so AllDetails keeps one entry per slot, in this order.
                 AllDetails.Add(D0Hk);
@@ -127,5 +146,17 @@
                 return new DetailModel(d);
             return null;
         }
+
+        /// <summary>
+        /// Removes the first detail of the given type from unplaced and returns its model, or
+        /// returns null and leaves the list alone when the type is absent.
+        /// </summary>
+        private DetailModel TakeDModel(List<Detail> unplaced, int type)
+        {
+            Detail taken = unplaced.FirstOrDefault(d => d.type == type);
+            if (taken != null)
+                unplaced.Remove(taken);
+            return GetDModel(taken);
+        }
     }
 }
